The Table K3.1A width ratio limit for round HSS is only available as a bare ratio. Someone sizing a branch against a known chord has to multiply it by the chord diameter themselves, and that step never reaches the calculation log.

Let callers supply the chord diameter, and optionally a times factor, and get back the smallest branch diameter the limit allows, in the unit of the diameter supplied. When logging is active, the log should show the limit and then the diameter worked out from it, both under Table K3.1A. Existing results and log entries must not change.

By its own header, this class returns the constant 0.2, optionally multiplied by a TimesFactor, records it under Table K3.1A while logging is active, and takes no geometry inputs. That last point is the gap. The limit is a ratio of branch diameter to chord diameter, and a designer who has already chosen the chord wants a diameter to pick a section against. Today that means taking the ratio and finishing the arithmetic elsewhere, where nothing ties the product back to the table in the log.

A concrete case shows it. With a chord of diameter 10, the class can only answer 0.2, and the caller has to know to multiply by 10 to reach 2. With the new method, passing 10 returns 2 directly. For a chord of 8.625 the answer is 1.725. If a factor of 1.5 is also passed with the chord of 10, the limit becomes 0.3 and the result is 3, give or take the last bits of double arithmetic. A test should therefore compare with a small tolerance and not by exact equality.

I need a new method name, not another Calc overload. Calc already accepts a single double meaning TimesFactor, so a second single-double overload taking a chord diameter is not even legal. A two-argument Calc would compile, but it would return a length where its namesakes return a ratio, and dropping one argument would silently turn a diameter into a factor. CalcMinBranchDiameter says what comes back. I put D first because it is required, and let TimesFactor default to 1 so that the ordinary case stays short.

Inside the method I call Calc(TimesFactor) and multiply its result by D, instead of writing 0.2 a further time. This keeps the limit and its factoring in one place for the computation. It also means that the limit is logged exactly as it is for anyone who asks for the ratio alone, and the diameter step follows as a second entry. The consequence worth knowing is that one call produces two entries while logging is active. A caller who has just logged the ratio separately would see it twice, so the method is meant to replace that pair of steps, not to sit after it.

The second entry needs its own writer, because the existing WriteToLog takes only a factor and a result and has no room for the chord diameter. The new one keeps the same array layout for the first seven positions, then adds the ratio, the chord diameter and the result at 7, 8 and 9. The format string reaches index 9, so the array must hold ten items; one fewer would probably fail only when logging is on, which is easy to miss. No factored branch is required here, since the ratio passed in already includes the factor and the limit's own entry explains it.

For the names of the two diameters in the log I use plain text, D and Db,min. The nomenclature class probably has entries for them, but I would have to check the indices, and a wrong index would print a misleading symbol in a calculation record. The values go through DataType.PlainNumbers like the others, so the entry carries no unit. The method is linear in D, so the result is simply in whatever length unit the caller uses, and the doc comment says so.

I am adding no check on D. A zero chord gives zero and a negative one gives a negative diameter, which is plain arithmetic; validating section dimensions probably belongs where the sections are built. Existing use is unaffected: SpecificationAISC returns the parameterless Calc(), and that signature and its value stay. The header comment does become false, though, because the class will now accept a geometry input, so it has to be reworded along with the class summary.

Tests should pin 2 for a chord of 10 without a factor, about 3 with a factor of 1.5, and Calc() still returning 0.2. With logging active, I would also check that one call records the limit first and the diameter second, both under Table K3.1A, and that the second entry shows the ratio, the chord diameter and the result in that order. That last check also exercises the highest placeholder index.

@@ -1,13 +1,15 @@
 /*
  * Returns the constant 0.2, optionally multiplied by a TimesFactor, and, while logging is active,
- * records it under Table K3.1A; it takes no geometry inputs.
+ * records it under Table K3.1A. Given a chord diameter, it also returns the minimum branch
+ * diameter that follows from that limit; the limit itself takes no geometry inputs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace AISCSpecifications.AISC360._2016.Equations
 {
     /// <summary>
-    /// AISC 360-16 Specification Table K3.1 A: Minimum Width Ratio Limits for Round HSS
+    /// AISC 360-16 Specification Table K3.1 A: Minimum Width Ratio Limits for Round HSS,
+    /// and the minimum branch diameter they give for a known chord
     /// </summary>
     public class EqRound_TY_X_Kov_minWidthRatio : EqEquation
     {
@@ -31,6 +33,21 @@
             return Result;
         }
         
+
+        /// <summary>
+        /// Minimum branch diameter that satisfies the width ratio limit for a given chord
+        /// </summary>
+        /// <param name="D">Diameter of the round HSS chord</param>
+        /// <param name="TimesFactor">Factor applied to the limit before it is multiplied by D</param>
+        /// <returns>Minimum branch diameter, in the same length unit as D</returns>
+        public static double CalcMinBranchDiameter(double D, double TimesFactor = 1)
+        {
+            // Calc logs the limit itself, so only the diameter step is logged here.
+            double MinRatio = Calc(TimesFactor);
+            double Result = MinRatio * D;
+            if (IsLogginActive()) WriteMinBranchDiameterToLog(D, MinRatio, Result);
+            return Result;
+        }
 
         // Private Functions
         private static void WriteToLog(double TimesFactor, double Result)
@@ -67,5 +84,25 @@
                     "Table K3.1A",
                     EQuationPriority.Low);
         }
+
+        private static void WriteMinBranchDiameterToLog(double D, double MinRatio, double Result)
+        {
+            // MinRatio already includes any TimesFactor, so a single form covers both cases.
+            AddEquationToLog(
+                "Db,min = {6} * D = {7} * {8} = {5}{9}{5}",
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(42), //[6]: µ
+                MinRatio.ToSmartString(DataType.PlainNumbers), //[7]
+                D.ToSmartString(DataType.PlainNumbers), //[8]
+                Result.ToSmartString(DataType.PlainNumbers)}, //[9]
+                "Table K3.1A",
+                EQuationPriority.Low);
+        }
     }
 }
